The connection timeout cannot be configured today. PostgreSQL connection strings always carry a fixed ten-second timeout, and the SQL Server and Oracle strings carry none, so they fall back to whatever the provider assumes. On slow or remote networks this cannot be tuned from code or from the common property file. We want a timeout in seconds that callers can set directly or through the property file, with the value kept in plain text there like the DBMS type. When it is not set, every connection string must stay exactly as it is now.

Right now `makeconn_str` formats one fixed string per `DBMSTypes` member from five fields: address, port, catalog, id and password. Only the POSTGRE branch mentions a timeout, and it is the literal `TIMEOUT=10` at the end of the format string. The OleDbMSSQL, MSSQL and ORACLE branches never name a timeout, so the provider default decides. None of these can be changed without editing the format strings, and `GetCommonDBProperties` has no key that could carry such a setting either.

The existing shape of the class points the way. Each setting is a private field with a public property, `GetDBConnectionStr` rebuilds the string from the fields on every read, and the property file maps keys onto those properties. So I am adding a nullable `int` field with a `DBTimeout` property. Both `makeconn_str` and the property reader feed from it, and callers that never touch it see no difference.

Nullable is the important choice. With a plain `int` defaulting to some number, the MSSQL and ORACLE strings would gain a new `Connect Timeout` entry for every existing caller. Those strings are pinned exactly by the connection string tests, and deployments may depend on them as they are. Null means "keep the built-in behaviour": SQL Server and Oracle strings get no timeout entry, and PostgreSQL keeps its 10. A set value is written into all four branches, so the option works the same whatever the DBMS type.

For the SQL Server and OLE DB strings I compute one suffix before the switch. It is `Connect Timeout={n};` when the value is set and `string.Empty` otherwise, and it is passed as a sixth format argument `{5}` placed right after `Password={4};`. Every one of those strings already ends in a semicolon, so the suffix lands cleanly and needs no separator logic. SqlClient understands `Connect Timeout`. For the OLE DB providers it is the standard initialization property that the OLE DB layer maps for any provider, so the ORACLE branch can take the same suffix. For PostgreSQL the existing `TIMEOUT=` key stays in place, and only its number moves from the literal 10 to a sixth argument, which is the value when set and 10 when null.

I considered putting the timeout only on PostgreSQL, since only that branch has one today. That would leave the other three types with no way to tune it. Another option was to let callers append arbitrary extra text to the connection string. That is a much looser feature, it would let a caller break the `key=value;` structure, and it still would not give the property file a clear key. One number with one meaning is the smaller and safer option.

Some examples. With address, port, catalog, id and password set, the MSSQL type and `DBTimeout` left null, the string still ends in `Password={pwd};` with nothing after it, the same as today. Setting `DBTimeout = 30` makes it end in `Password={pwd};Connect Timeout=30;`. For POSTGRE, null still gives `...;Database={catalog};TIMEOUT=10`, and 30 gives `...;Database={catalog};TIMEOUT=30`. The OleDbMSSQL and ORACLE strings behave like MSSQL, with the suffix after their final `Password={4};`.

Validation sits in the setter. A negative number is meaningless to every provider here, so assigning one throws `ArgumentOutOfRangeException`. Zero is allowed, because SqlClient and Npgsql both read it as "wait indefinitely", and that is a legitimate choice. Null is always accepted, which lets a caller go back to the defaults. I am not adding an upper bound in the class. SqlClient has none, and Npgsql enforces its own limit when the connection opens. Copying that limit here would tie the class to one provider's current rule.

In the property file the key is `dbTimeout`, matched case-sensitively and untrimmed like the others. Its value is plain text, the same as `dbType`, and not ciphertext. A timeout is not a secret, and encrypting it would force whoever writes the file through the encryption tool just to change a number. So the new case reads `paserline[1]` directly, as the `dbType` case does, instead of repeating the Base64 rejoin the encrypted keys need. I use `int.Parse`, which already tolerates surrounding whitespace under its default number style.

Bad values in the file follow the method's existing failure path and are not silently ignored. `dbTimeout=abc` and an empty `dbTimeout=` throw `FormatException`, an out-of-range number throws `OverflowException`, and `dbTimeout=-5` hits the setter's range check. Each of these lands in the existing catch and comes out as the same generic exception with the text "공통 프로퍼티 정보가 잘못되었습니다". That differs from `dbType`, which ignores an unknown value, but a timeout that is silently dropped is harder to notice than a missing file. A file without the key leaves `DBTimeout` as it was, null by default. As with every other key, a later line overwrites an earlier one.

The class and enum summaries do not describe timeouts, so they stay correct. The new property gets its own summary, saying that the unit is seconds and what null means per DBMS. A comment above the suffix computation explains why the SQL Server and Oracle suffix is empty by default while PostgreSQL always carries a value. The `DBTYPE` case comment still holds, because the new case sits beside it and does not change it.

Nothing else in the class reads the new field. The query builders, the Select, Insert, Update and Delete helpers and the `ExecuteNonQuery` overloads take an already-open connection, so they are not affected. Existing callers that set `DBMSType` and the other properties, read `GetDBConnectionStr`, or load a property file without `dbTimeout` get exactly the strings and values they get today.

Tests should pin the following. With `DBTimeout` null, all four types produce today's strings unchanged. With `DBTimeout` set, each type places the value correctly, ending in `Connect Timeout=n;` for the SQL Server and Oracle types and `TIMEOUT=n` for PostgreSQL. Zero is accepted. A negative assignment throws `ArgumentOutOfRangeException`. A property file with `dbTimeout=25` yields 25. A file with a non-numeric or negative `dbTimeout` raises the generic exception.

@@ -29,6 +29,7 @@
 
         string connstr;
         DBMSTypes dbmstype;
+        int? _timeout;
 
         public string DBID
         {
@@ -64,6 +65,22 @@
         {
             get { return dbmstype; }
             set { dbmstype = value; }
+        }
+
+        /// <summary>
+        /// Connection timeout in seconds. Null keeps each DBMS at its built-in default: PostgreSQL
+        /// gets 10 and the other types get no timeout entry, leaving the provider default. Zero
+        /// means no limit; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? DBTimeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("DBTimeout", "Timeout must not be negative");
+                _timeout = value;
+            }
         }
 
         public string GetDBConnectionStr
@@ -79,29 +96,37 @@
 
         private void makeconn_str(DBMSTypes dbmstype)
         {
+            // The SQL Server and Oracle strings get a timeout entry only when DBTimeout is set, so
+            // they stay unchanged by default. PostgreSQL always carries TIMEOUT and keeps 10
+            // seconds when DBTimeout is null.
+            string timeoutPart = _timeout.HasValue
+                ? string.Format("Connect Timeout={0};", _timeout.Value)
+                : string.Empty;
+            int pgTimeout = _timeout.HasValue ? _timeout.Value : 10;
+
             switch (dbmstype)
             {
                 case DBMSTypes.OleDbMSSQL:
                     connstr = 
-                        string.Format("Provider=SQLOLEDB.1;Data Source={0},{1};Initial Catalog={2};Persist Security Info=True;User ID={3};Password={4};",
-                        _ip, _port, _Catalog, _id, _pwd);
+                        string.Format("Provider=SQLOLEDB.1;Data Source={0},{1};Initial Catalog={2};Persist Security Info=True;User ID={3};Password={4};{5}",
+                        _ip, _port, _Catalog, _id, _pwd, timeoutPart);
                     break;
                 case DBMSTypes.MSSQL:
                     connstr =
-                    string.Format("Data Source={0},{1};Initial Catalog={2};Persist Security Info=True;User ID={3};Password={4};",
-                    _ip, _port, _Catalog, _id, _pwd);
+                    string.Format("Data Source={0},{1};Initial Catalog={2};Persist Security Info=True;User ID={3};Password={4};{5}",
+                    _ip, _port, _Catalog, _id, _pwd, timeoutPart);
                     break;
                 case DBMSTypes.ORACLE:
                     // Oracle takes host:port/catalog in one Data Source, unlike the host,port form
                     // of the SQL Server cases.
                     connstr =
-                    string.Format("Provider=OraOLEDB.Oracle.1;Data Source={0}:{1}/{2};Persist Security Info=False;User ID={3};Password={4};",
-                    _ip, _port, _Catalog, _id, _pwd);
+                    string.Format("Provider=OraOLEDB.Oracle.1;Data Source={0}:{1}/{2};Persist Security Info=False;User ID={3};Password={4};{5}",
+                    _ip, _port, _Catalog, _id, _pwd, timeoutPart);
                     break;
                 case DBMSTypes.POSTGRE:
                     connstr = 
-                    string.Format("Server={0};Port={1};User Id={3};Password={4};Database={2};TIMEOUT=10",
-                    _ip, _port, _Catalog, _id, _pwd);
+                    string.Format("Server={0};Port={1};User Id={3};Password={4};Database={2};TIMEOUT={5}",
+                    _ip, _port, _Catalog, _id, _pwd, pgTimeout);
                     break;
                 default:
                     // Reached only by a DBMSTypes value cast from an integer outside the four
@@ -212,6 +237,7 @@
             const string DBPORT = "dbPort";
             const string ADMINID = "adminID";
             const string ADMINPW = "adminPW";
+            const string DBTIMEOUT = "dbTimeout";
 
             try
             {
@@ -248,6 +274,12 @@
                                         DBMSType = DBMSTypes.POSTGRE;
                                         break;
                                 }
+                                break;
+
+                            case DBTIMEOUT:
+                                // dbTimeout is plain text seconds, like dbType. A non-numeric,
+                                // empty or negative value throws and ends in the catch below.
+                                DBTimeout = int.Parse(paserline[1]);
                                 break;
 
                             case DBIP:
